A paddle power block that is not invulnerable can end up impossible to break. The collision code takes one hit off per ball contact and destroys the block only when its count lands exactly on zero. A block built with zero or negative hits, or an invulnerable block with no hits that is later made breakable, therefore steps past zero and survives every hit. The game still counts it as a breakable block, so a level can probably never be cleared. A breakable block should always have at least one hit left, so its last hit destroys it.

The constructor stores the `hp` argument as it is, and the `Invunerable` setter only flips the flag. Nothing ties the two together. The block's hit count is only read and written from outside: the collision handler does `HitsLeft--` when the block is not invulnerable and disposes it when `HitsLeft == 0`. The game world treats every `PaddlePowerBlock` whose `Invunerable` is false as something still to be broken. So whether a breakable block can ever disappear rests entirely on its count being a positive number.

That is not guaranteed today. Take a block constructed with `hp` 0 and `invun` false. The first hit takes the count to -1, the equality test fails, and the next hits give -2, -3 and so on. The block is never disposed, yet it still counts as breakable. A negative `hp` such as -2 behaves the same way. The same hole opens when an invulnerable block, whose count is never touched and may well be 0, has `Invunerable` set to false. It becomes breakable with nothing left to count down.

I want one rule: a block that can be hit down always holds at least one hit. With that rule, a block built with `hp` 0 and `invun` false starts at 1, and its first hit takes it to 0 and disposes it. A block with `hp` 3 keeps 3, because positive counts are left alone. An invulnerable block keeps whatever it was given, since nothing ever decrements it. When it is later made breakable with a count of 0, it gets 1.

I thought about clamping inside the `HitsLeft` setter instead, so the count could never go below zero. That looks neater, but it breaks the handler's logic. `HitsLeft--` on a block already at 0 would write back 0, the `== 0` test would pass again, and a second ball touching the same block would dispose it, and its power, a second time. Today that second contact harmlessly drives the count to -1. The setter therefore stays a raw store. The rule applies only where a count enters the block or where the block turns breakable: the constructor and the `Invunerable` setter.

Both places need the same decision, so I put it in one small private static helper. It takes a count and the invulnerability flag. It returns the count unchanged if the block is invulnerable or the count is already above zero, and 1 otherwise. In the constructor, `invun` is assigned before `hp` is worked out so that the order reads naturally. Neither value depends on the other field, so this changes nothing else. The `hp` parameter comment currently says only "The hp.", and the field comment says "hits left". Both get a line stating the new guarantee, so the doc matches what callers actually get.

The edge cases are narrow. An invulnerable block with a negative count keeps it, which matches today and does no harm because it is never hit down. Setting `Invunerable` to true never changes the count. Setting it to false on a block with a positive count leaves the count as is. Turning invulnerability off again on a block that has already been destroyed would give it a count of 1. Nothing about a destroyed block is decided by its count afterwards, since it has already been disposed, so I accept that.

Callers keep compiling unchanged. `HitsLeft`, `Invunerable`, `Type` and `PaddlePower` keep their names and types, and the constructor's signature is the same. The only visible difference is `HitsLeft` right after construction or after clearing invulnerability, and only when it would otherwise have been zero or below. The level tests that compare `block.HitsLeft` against expected tuples are probably built from levels with positive counts. If any level data uses 0 for a breakable block, that expectation now reads 1.

A test should build a breakable block with `hp` 0 and check that `HitsLeft` is 1. It should build an invulnerable one with `hp` 0 and check that `HitsLeft` stays 0, then set `Invunerable` to false and check that it becomes 1. Finally, it should build a block with `hp` 2 and confirm that neither constructor nor setter touches the count.

@@ -11,7 +11,7 @@
     /// </summary>
     public class PaddlePowerBlock : AnimatedObject
     {
-        private int hp; /*hits left*/
+        private int hp; /*hits left, at least one while the block can be broken*/
         private bool invun; /*is block invunerable?*/
         private BrickType btype; /*shape of the block*/
         private PaddlePower power; /*the power this block hands out*/
@@ -24,14 +24,16 @@
         /// <param name="end">The last frame of the power's animation.</param>
         /// <param name="type">The shape of the block.</param>
         /// <param name="power">The power handed out.</param>
-        /// <param name="hp">The hp.</param>
+        /// <param name="hp">The hp. A block that is not invunerable always starts with at
+        /// least one hit, so the hit that brings it to zero breaks it.</param>
         /// <param name="invun">if set to <c>true</c> [invun].</param>
         public PaddlePowerBlock(Vector2 pos, int start, int end, PP_BLOCK_TYPE type, PaddlePower power, int hp, bool invun)
             : base(pos, 100, 100, start, end, SPRITE_SHEET_TYPE.PaddlePower)
         {
             this.power = power;
-            this.hp = hp;
             this.invun = invun;
+            /*a breakable block needs a hit left, or its count steps past zero and it never breaks*/
+            this.hp = NormalizeHits(hp, invun);
             /*still and solid like a brick*/
             PhysicalInfo.WorldEffected = false;
             PhysicalInfo.Still = true;
@@ -61,7 +63,12 @@
         public bool Invunerable
         {
             get { return this.invun; }
-            set { this.invun = value; }
+            set
+            {
+                this.invun = value;
+                /*a block that becomes breakable needs a hit left to break on*/
+                this.hp = NormalizeHits(this.hp, value);
+            }
         }
 
         public BrickType Type
@@ -77,6 +84,22 @@
         #endregion
 
         /// <summary>
+        /// Gives a breakable block at least one hit, so that its count reaches zero when it
+        /// is hit down. Invunerable blocks are never hit down, so their count is kept.
+        /// </summary>
+        /// <param name="hits">The hits the block would have.</param>
+        /// <param name="invun">if set to <c>true</c> the block is invunerable.</param>
+        /// <returns>The hits the block gets.</returns>
+        private static int NormalizeHits(int hits, bool invun)
+        {
+            if (invun || hits > 0)
+            {
+                return hits;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// The block's own power never leaves it, so it goes with the block.
         /// </summary>
         public override void Dispose()
